Deliveries drop off the open deliveries list once they are more than 14 days old, even when receiving has already begun. A delivery with some pieces booked into stock and the rest still to come then disappears half finished, and the remaining pieces can no longer be received from the list.

Keep a delivery that is not marked received on the list for up to 60 days when at least one of its lines already has stock booked. Deliveries without any stock keep the 14-day limit. The date order and the received amounts per line stay as they are.

The delivery query has one condition: a delivery is loaded when it is not marked received and its date is on or after a cutoff 14 days before today. That cutoff is a sensible guess for deliveries nobody has touched, since an old untouched one is more likely forgotten paperwork than goods on their way in. It is a poor guess for a delivery somebody is halfway through. The handler does learn which lines already have stock, but only after the deliveries have been chosen, so that knowledge cannot influence the choice.

The cause is therefore the order of the two queries. Today the line ids are collected from the loaded deliveries, and the stock query totals weight and counts pieces for exactly those ids. A delivery outside the window contributes no ids, so its booked pieces are never looked at. To let booked stock keep a delivery open, I need the stock information before the final selection, or at least inside it.

One option is to leave the flow alone and put a nested stock check inside the delivery condition. That works, but it asks the same question of the stock table twice, once to decide whether a delivery was started and once to total what was booked. I prefer to turn the flow around. The grouped stock query runs first, over the lines of every unreceived delivery inside the longer window. Its result supplies both the per-line totals and the set of started lines, so it is still two round trips, and the separate step that collects line ids from loaded deliveries is no longer needed.

The longer window needs a limit. Without one, every delivery that was started once and never marked received would sit on the list forever, and as the list is sorted by date those leftovers would crowd the top. Sixty days is a judgement rather than something the code dictates: long enough for a late remainder, short enough that abandoned deliveries fall away. Both periods become named constants next to each other, so either one is easy to adjust later and the difference between them is explained where it is defined.

Take today as 20 June. The present cutoff is 6 June at 00:00. A delivery dated 1 June with two lines, three pieces booked on the first and none on the second, fails the date comparison and is not returned. With the change, the longer cutoff is 21 April, so both its lines fall within the stock query. The first line comes back with a count of 3, its id is among the started lines, and the delivery is loaded with both of its lines.

A delivery also dated 1 June but with nothing booked gives the opposite result. Its lines fall within the stock query too, but no stock rows match, so no group exists for them and neither id counts as started. It fails the 14-day comparison as well and stays off the list, exactly as now. A delivery dated 10 June passes on its date alone whether or not it has stock, and one dated 15 April is outside both windows even if it was started.

Totals for recent deliveries do not change. The longer window contains the shorter one, so every line that is totalled today is still totalled, with the same sum of weight and the same count. The result keeps its shape of line id, weight and pieces, so the merge that follows should need no change. If nothing has been booked anywhere, the list of started lines is empty, the second half of the condition matches nothing, and only the 14-day rule applies.

What a caller does notice is that the list can hold more deliveries, and that the older started ones come first, because the sort on date and then id is unchanged. The two queries still run one after the other, so a piece booked between them may be missing from the totals until the next load. Pieces booked just after the stock query are missed in the same way today. The description at the top of the file states a flat 14 days and the old query order, so it has to be rewritten along with the code.

Tests should pin the boundaries: an untouched delivery dated exactly 14 days back is included and one from the day before is not, while a started delivery is included at exactly 60 days and left out at 61. A started delivery that is marked received must stay off the list. I would also check that an older delivery with stock on only one line returns all its lines, and that the order by date holds when old and recent deliveries are mixed.

@@ -1,8 +1,9 @@
 /*
- * Loads deliveries from the last 14 days that are not yet marked received, together with their
- * supplier, lines, products and batch species, and reports how much of each line is already in
- * stock. It first queries the deliveries and then collects their line ids. A grouped stock query
- * uses those ids to total weight and count pieces per line. Both results are merged in memory into
+ * Loads deliveries that are not yet marked received, from the last 14 days or, when stock has
+ * already been booked on one of their lines, from the last 60 days. They come with their supplier,
+ * lines, products and batch species, and with how much of each line is already in stock. A grouped
+ * stock query first totals weight and counts pieces per open line. The delivery query then uses the
+ * lines found there to pick the older deliveries. Both results are merged in memory into
  * ReceiptDelivery and ReceiptLine objects.
  */
 using Minoza.Scale.Shared.Infrastructure;
@@ -16,6 +17,12 @@
 public class GetOpenDeliveriesRequestHandler(IDbConnectionFactory dbConnectionFactory)
     : IRequestHandler<GetOpenDeliveriesRequest, List<ReceiptDelivery>>
 {
+    // How many days back a delivery is listed while nothing has been booked on it
+    private const int NewDeliveryDays = 14;
+
+    // How many days back a delivery is listed once stock has been booked on one of its lines
+    private const int StartedDeliveryDays = 60;
+
     private readonly IDbConnectionFactory _dbConnectionFactory = dbConnectionFactory;
 
     public async Task<List<ReceiptDelivery>> Handle(
@@ -26,7 +33,30 @@
 
         // DateTime.Today is local midnight, so if today is the 20th, deliveries dated from the 6th
         // at 00:00 onward are included.
-        var since = DateTime.Today.AddDays(-14);
+        var since = DateTime.Today.AddDays(-NewDeliveryDays);
+
+        // Older deliveries are included back to this date only if receiving has already started.
+        var startedSince = DateTime.Today.AddDays(-StartedDeliveryDays);
+
+        // Lines of every delivery that may still be listed; runs as part of the stock query below
+        var openLineIds = context.Leveringen
+            .Where(d => !d.IsOntvangen && d.Datum >= startedSince)
+            .SelectMany(d => d.Regels)
+            .Select(r => r.Id);
+
+        // Weight and pieces already received per line
+        var received = await context.Voorrraad
+            .Where(v => v.LeveringRegelId != null && openLineIds.Contains(v.LeveringRegelId.Value))
+            .GroupBy(v => v.LeveringRegelId!.Value)
+            .Select(g => new
+            {
+                LineId = g.Key,
+                Weight = g.Sum(v => v.Gewicht),
+                Pieces = g.Count()
+            })
+            .ToListAsync(cancellationToken);
+
+        var startedLineIds = received.Select(x => x.LineId).ToList();
 
         var deliveries = await context.Leveringen
             .AsNoTracking()
@@ -36,28 +66,11 @@
             .Include(i => i.Regels)
             .ThenInclude(i => i.Batch)
             .ThenInclude(i => i.DierSoort)
-            .Where(d => !d.IsOntvangen && d.Datum >= since)
+            .Where(d => !d.IsOntvangen
+                && (d.Datum >= since
+                    || (d.Datum >= startedSince && d.Regels.Any(r => startedLineIds.Contains(r.Id)))))
             .OrderBy(d => d.Datum)
             .ThenBy(d => d.Id)
-            .ToListAsync(cancellationToken);
-
-        // With no open deliveries this list is empty, so the stock query below matches nothing and
-        // an empty list is returned.
-        var lineIds = deliveries
-            .SelectMany(d => d.Regels)
-            .Select(r => r.Id)
-            .ToList();
-
-        // Pieces already received per line
-        var received = await context.Voorrraad
-            .Where(v => v.LeveringRegelId != null && lineIds.Contains(v.LeveringRegelId.Value))
-            .GroupBy(v => v.LeveringRegelId!.Value)
-            .Select(g => new
-            {
-                LineId = g.Key,
-                Weight = g.Sum(v => v.Gewicht),
-                Pieces = g.Count()
-            })
             .ToListAsync(cancellationToken);
 
         // Deliveries keep the date-then-Id order from the query, and each delivery's lines are
